The delete laser looks the same whatever it touches. It is drawn in the same red at the same width on a bare wall, on a pooled prop that would vanish on a press, and while the hand holds an object that would be deleted instead. It also gives no sign when a press would be swallowed by the short cooldown after a delete. Players can't tell what the button will do until they press it, which makes accidental deletions easy. The laser should show, each frame and for each hand, whether a press would delete the pointed object, delete the held object, do nothing, or be ignored because of the cooldown.

Today Tick does two separate jobs per hand. It raycasts through FindTarget and hands the endpoint to DrawLaser. Only when a fresh press gets past the cooldown check does it work out what would be deleted: the held object's InteractableHost if the hand HasAttachedObject, otherwise the pointed target. DrawLaser only sets two positions and enables the renderer. The look is fixed once in EnsureLasers: a taper from 0.006 to 0.0025 with a red start colour of alpha 0.95 fading to 0.35. So the laser carries no information beyond direction and where it stops.

The root cause is that the decision about the subject is made lazily, inside the press branch. The laser is drawn before anyone knows whether the press would do anything. To show intent, the subject has to be resolved every frame, before drawing. It should come out of the same logic the press uses, so the picture and the outcome can never disagree.

I therefore pull the subject logic out into a small ResolveSubject function. While holding, it returns the held host's gameObject or null. Otherwise it returns the FindTarget result. Tick calls it unconditionally after FindTarget, and the press path then reuses that value instead of recomputing it. This keeps the documented rule intact: while holding something only the held object counts, and a held object without an InteractableHost deletes nothing even if the laser points at a deletable crate. The new display makes that rule visible instead of surprising. The comment that described it moves onto the new function.

From the subject I derive one of four states in a private LaserState enum. Idle means there is no subject. Cooldown means there is a subject but Time.time is still below NextDeleteAt for that hand. Held means the subject is the held object. Target means it is the pointed one. Cooldown only wins when there is something to delete. Showing a "can't yet" colour while pointing at a wall would be noise, since a press there does nothing either way. The mapping lives in GetLaserState, a pure function of subject, holding and coolingDown, so the rule sits in one place.

The press logic has to stay exactly as it is. The button edge is still stored before the cooldown check. A press during cooldown is still used up rather than deferred, so after a delete at 10.0 a press at 10.2 is still dropped. The cooldown still starts only when a subject was passed to Actions.DeletePointedObject. I compute coolingDown once per hand from Time.time < NextDeleteAt[i], the same comparison as before, and fold the checks into one condition: !pressed, coolingDown, or a null subject continues. Time.time does not change within a frame, so hoisting the comparison above DrawLaser changes nothing about which presses fire.

One real difference is that HasAttachedObject and GetHeldHost now run every frame for each visible hand, not only on a press. GetHeldHost is two null checks plus one GetComponentInParent. FindTarget already does one or two of those per frame, so the added cost is of the same order. The menu-open and missing-palm branch still hides the laser and continues before any of this runs.

For the visuals, DrawLaser gains a state parameter and applies it through ApplyLaserState before setting positions. I considered giving each laser its own material and tinting it per state. That would mean tracking and destroying more materials in OnSceneChanged, and reading line.material would quietly create instances that nothing destroys. The LineRenderer already has per-renderer startColor and endColor, so vertex colours are the natural carrier.

There is a catch with the shaders. Sprites/Default multiplies vertex colour by the material colour. The material is currently tinted to (0.95, 0.22, 0.35), so an orange vertex colour of (1, 0.6, 0.15) would come out around (0.95, 0.13, 0.05): nearly the same dark red as everything else. When Sprites/Default is found, the material colour therefore becomes white, and the vertex colours decide the look. Unlit/Color ignores vertex colours entirely, so in that fallback it keeps the existing red tint. To keep the states readable there too, each state also gets its own width.

The looks are as follows. Target keeps today's appearance: 0.006 to 0.0025 with the same red and alphas. That way "armed" looks exactly like the current laser. Held is wider at 0.008 to 0.0035 and orange, because it deletes something other than what the beam touches. Cooldown is 0.004 to 0.002 in a muted grey-blue. Idle is the thinnest at 0.003 to 0.0015, pale and mostly transparent, fading to alpha 0.1. Under Unlit/Color, widths alone still order them as idle, cooldown, target, held.

EnsureLasers no longer sets widths and colours inline. It applies the Idle look at creation through the same function, so there is one source for the values. Its comment about tapering from 0.006 to 0.0025 would become false, so I rewrite it to say the lasers start hidden in the idle look. The header comment changes too, to say the laser is coloured and sized by what a press would do. OnSceneChanged needs no change. It already destroys the lasers and the material, and the next EnsureLasers rebuilds both, including the white-or-red choice of material colour.

Take pointing at a concrete wall with nothing held. FindTarget returns null with the endpoint on the wall. Today the laser is red at 0.006 to 0.0025, exactly as it looks on a deletable prop. With the new lines the subject is null, the state is Idle, and the laser is pale at 0.003. Take pointing at a pooled crate just after deleting another at 10.0, so NextDeleteAt is 10.3. At 10.2 the laser today is plain red and a press is silently dropped. Now the state is Cooldown, and the laser is grey-blue at 0.004 until 10.3, when it turns back to the red Target look.

Holding an object whose receiver has no InteractableHost in its parents, while pointing at a crate, shows Idle. That matches the fact that a press deletes nothing. Holding a gun with a host shows Held whatever the beam hits, even a wall, because the gun is what goes. If only the shader lookup fails, EnsureLasers returns early, Lasers stay null, and DrawLaser returns before touching state. That is unchanged behaviour.

For tests, the most valuable thing to pin is the state mapping, since it is pure: a null subject gives Idle whatever the other flags are; a subject during cooldown gives Cooldown even while holding; and holding versus not holding gives Held versus Target. Tests mostly toggle Enabled today. Exercising Tick itself probably needs a rig in a scene, so a check that a dropped cooldown press still leaves NextDeleteAt untouched would belong with those scene-level tests if they exist. Callers need nothing new: Tick, OnSceneChanged and Enabled keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Runs a laser pointer on each hand that deletes objects on a controller's top button. Tick, given
  * the rig and whether a menu is open, raycasts from each palm through FindTarget, draws that
- * hand's laser to the hit point, and on a fresh press deletes the held object or else the pointed
- * one, then starts a 0.3 s cooldown for that hand. Per-hand state lives in arrays indexed 0 for
+ * hand's laser to the hit point coloured and sized by what a press would do (nothing, delete the
+ * pointed object, delete the held object, or nothing yet because of the cooldown), and on a fresh
+ * press deletes the held object or else the pointed one, then starts a 0.3 s cooldown for that
+ * hand. Per-hand state lives in arrays indexed 0 for
  * left and 1 for right. OnSceneChanged destroys the laser objects and material so the next Tick
  * rebuilds them through EnsureLasers.
  */
@@ -39,6 +41,21 @@
         private static readonly LineRenderer[] Lasers = new LineRenderer[2];
         private static Material _laserMaterial;
 
+        /// <summary>
+        /// What a press would do for a hand this frame; the laser's colour and width show it.
+        /// </summary>
+        private enum LaserState
+        {
+            // Nothing would be deleted: no deletable target, or the held object has no host.
+            Idle,
+            // The pointed object would be deleted.
+            Target,
+            // The held object would be deleted.
+            Held,
+            // Something would be deleted, but the hand's cooldown would drop the press.
+            Cooldown
+        }
+
         public static void Tick(RigManager rig, bool menuOpen)
         {
             // Disabling or losing the rig clears edge state and hides both lasers.
@@ -67,33 +84,22 @@
                 }
 
                 GameObject target = FindTarget(hand.palmPositionTransform, rig, out Vector3 endpoint);
-                DrawLaser(i, hand.palmPositionTransform.position, endpoint);
+                // The subject is resolved every frame so the laser shows what a press would do;
+                // a held object takes priority over the one being pointed at.
+                bool holding = hand.HasAttachedObject();
+                GameObject subject = ResolveSubject(hand, holding, target);
+                bool coolingDown = Time.time < NextDeleteAt[i];
+                DrawLaser(i, hand.palmPositionTransform.position, endpoint,
+                    GetLaserState(subject, holding, coolingDown));
 
                 // Fires only on the up-to-down transition, so holding deletes once. The state is
                 // stored before the cooldown check, so a press during cooldown is used up rather
                 // than deferred: after a delete at 10.0, a press at 10.2 is dropped.
                 bool pressed = down && !TopButtonWasDown[i];
                 TopButtonWasDown[i] = down;
-                if (!pressed || Time.time < NextDeleteAt[i])
-                    continue;
-
-                // A held object takes priority over the one being pointed at.
-                GameObject subject = null;
-                // While holding something only the held object counts; if it has no
-                // InteractableHost nothing is deleted, even if the laser points at a target.
-                if (hand.HasAttachedObject())
-                {
-                    InteractableHost heldHost = GetHeldHost(hand);
-                    if (heldHost != null)
-                        subject = heldHost.gameObject;
-                }
-                else
-                {
-                    subject = target;
-                }
-
-                if (subject == null)
-                    continue;
+                if (!pressed || coolingDown || subject == null)
+                    continue;
+
                 Actions.DeletePointedObject(subject);
                 // The cooldown starts only after a subject was passed on for deletion.
                 NextDeleteAt[i] = Time.time + 0.3f;
@@ -203,6 +209,32 @@
             return receiver.GetComponentInParent<InteractableHost>();
         }
 
+        /// <summary>
+        /// The object a press would delete. While holding something only the held object counts;
+        /// if it has no InteractableHost nothing is deleted, even if the laser points at a target.
+        /// Otherwise the pointed target, which may be null.
+        /// </summary>
+        private static GameObject ResolveSubject(Hand hand, bool holding, GameObject target)
+        {
+            if (!holding)
+                return target;
+            InteractableHost heldHost = GetHeldHost(hand);
+            return heldHost != null ? heldHost.gameObject : null;
+        }
+
+        /// <summary>
+        /// Cooldown is shown only when there is something to delete; with no subject a press does
+        /// nothing either way, so the laser stays idle.
+        /// </summary>
+        private static LaserState GetLaserState(GameObject subject, bool holding, bool coolingDown)
+        {
+            if (subject == null)
+                return LaserState.Idle;
+            if (coolingDown)
+                return LaserState.Cooldown;
+            return holding ? LaserState.Held : LaserState.Target;
+        }
+
         private static void ResetInputs()
         {
             TopButtonWasDown[0] = TopButtonWasDown[1] = false;
@@ -216,46 +248,87 @@
         {
             if (_laserMaterial == null)
             {
+                // Sprites/Default multiplies the material colour into the vertex colours, so it
+                // stays white there to let each laser state show its own colour; Unlit/Color
+                // ignores vertex colours and keeps the fixed red tint.
                 Shader shader = Shader.Find("Sprites/Default");
+                bool vertexColoured = shader != null;
                 if (shader == null)
                     shader = Shader.Find("Unlit/Color");
                 if (shader == null)
                     return;
                 _laserMaterial = new Material(shader);
-                _laserMaterial.color = new Color(0.95f, 0.22f, 0.35f, 1f);
+                _laserMaterial.color = vertexColoured
+                    ? Color.white
+                    : new Color(0.95f, 0.22f, 0.35f, 1f);
             }
 
             for (int i = 0; i < Lasers.Length; i++)
             {
                 if (Lasers[i] != null)
                     continue;
-                // Lasers start hidden, taper from 0.006 to 0.0025 units and fade toward the tip;
-                // DrawLaser shows them.
+                // Lasers start hidden in the idle look; DrawLaser shows them and restyles them
+                // for the current state every frame.
                 GameObject go = new GameObject("AlphaClip_PointDeleteLaser_" + i);
                 var line = go.AddComponent<LineRenderer>();
                 line.useWorldSpace = true;
                 line.positionCount = 2;
-                line.startWidth = 0.006f;
-                line.endWidth = 0.0025f;
-                line.startColor = new Color(1f, 0.25f, 0.4f, 0.95f);
-                line.endColor = new Color(1f, 0.25f, 0.4f, 0.35f);
+                ApplyLaserState(line, LaserState.Idle);
                 line.material = _laserMaterial;
                 line.enabled = false;
                 Lasers[i] = line;
             }
         }
 
-        private static void DrawLaser(int index, Vector3 origin, Vector3 endpoint)
+        private static void DrawLaser(int index, Vector3 origin, Vector3 endpoint, LaserState state)
         {
             LineRenderer line = Lasers[index];
             if (line == null)
                 return;
+            ApplyLaserState(line, state);
             line.SetPosition(0, origin);
             line.SetPosition(1, endpoint);
             // Enabled on every draw; Tick hides it again whenever that hand is skipped.
             line.enabled = true;
         }
 
+        /// <summary>
+        /// Colours and sizes a laser for what a press would do. Each state also has its own width,
+        /// so the states stay apart under the Unlit/Color fallback, which ignores vertex colours.
+        /// Target keeps the original red 0.006 to 0.0025 look.
+        /// </summary>
+        private static void ApplyLaserState(LineRenderer line, LaserState state)
+        {
+            switch (state)
+            {
+                case LaserState.Target:
+                    SetLaserLook(line, 0.006f, 0.0025f,
+                        new Color(1f, 0.25f, 0.4f, 0.95f), new Color(1f, 0.25f, 0.4f, 0.35f));
+                    break;
+                case LaserState.Held:
+                    SetLaserLook(line, 0.008f, 0.0035f,
+                        new Color(1f, 0.6f, 0.15f, 0.95f), new Color(1f, 0.6f, 0.15f, 0.35f));
+                    break;
+                case LaserState.Cooldown:
+                    SetLaserLook(line, 0.004f, 0.002f,
+                        new Color(0.6f, 0.6f, 0.65f, 0.6f), new Color(0.6f, 0.6f, 0.65f, 0.2f));
+                    break;
+                default:
+                    SetLaserLook(line, 0.003f, 0.0015f,
+                        new Color(0.85f, 0.85f, 0.9f, 0.45f), new Color(0.85f, 0.85f, 0.9f, 0.1f));
+                    break;
+            }
+        }
+
+        private static void SetLaserLook(LineRenderer line, float startWidth, float endWidth,
+            Color startColor, Color endColor)
+        {
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
+            line.startColor = startColor;
+            line.endColor = endColor;
+        }
+
         private static void SetLasersVisible(bool visible)
         {
             for (int i = 0; i < Lasers.Length; i++)
